White fades do not reliably end where they should. Each loop stops one step short of its target, so after a fade-in the screen can stay slightly see-through, and after a fade-out a faint fog can remain. A long frame makes the gap larger. Overlapping fades also fight over the overlay every frame. The most recently started fade should decide the final screen state, and that state should be exact.

Each of the three coroutines advances `i` by `Time.deltaTime / aTime` and leaves the loop as soon as `i` passes its bound. The colour is written only inside the loop body, so the last value written always uses an `i` from before the bound was crossed. In `FadeTo` and `FadeToBlack` the alpha never reaches 1. In `FadeFrom` the alpha is `Mathf.Lerp(0, 1f, i)`, which is simply `i`, so it never reaches 0. At a steady frame rate the shortfall is small. With a 2 s fade at 60 fps, the step is about 0.0083, so the overlay ends just under full or just above empty. A hitch changes that. A 0.5 s frame during a 2 s fade moves `i` by 0.25 at once. If `i` was 0.2 in `FadeFrom`, the next value is negative and the loop ends with the overlay left at 0.2 alpha, so a visible fog remains. The same jump in `FadeTo` can leave the scene visibly uncovered right before it is meant to be hidden.

The second weakness is already stated in the summary comment: running fades are never stopped. The player starts a white fade with a 10 s delay and 10 s duration. The menu starts a fade to black after 2 s. Those can easily run at the same time, and each one rewrites `white.color` every frame. The result depends on coroutine order, and whichever fade finishes last leaves its own not-quite-final colour behind. `FadeTo` already reads the current alpha so that it can continue smoothly from an earlier effect. That shows the intent is a single fade at a time that continues from the current state, not several fades blending together.

I want to fix both problems in one way: a fade should own the overlay until something newer replaces it, and it should finish on its exact target. I will keep a `Coroutine` handle and stop the previous fade before each `Begin…` call starts a new one. The new fade starts from whatever the overlay currently shows, which is what `FadeTo` expects. After each loop I will write the target colour once: opaque black, opaque white, or fully transparent white. I considered clamping `i` inside the loop. That would still need one more iteration after crossing the bound, and it would duplicate the logic in three loops. A single assignment after each loop is simpler and clearer. The `Begin…` signatures stay as they are, so the two existing calls compile unchanged.

Some edge cases follow from this. An `aTime` of 0 makes the step infinite, so the loop body runs once at `i = 0` and then the overlay snaps to the target instead of staying at its starting alpha. The comment requiring `aTime` above zero still holds for smooth fades. A fade that is stopped during its `WaitForSeconds` never touches the colour, which is correct. Calling `StopCoroutine` on a handle that has already finished is harmless, and a null handle is skipped.

A test should pin down several things. After any fade completes, alpha is exactly 1 or exactly 0, even when a single large `deltaTime` is injected. Starting a second fade while the first is still in its delay or loop leaves only the second fade's colour once both would have finished.

@@ -40,20 +40,33 @@
 
 	}
 
+	//The fade started last owns the overlay, an older one is stopped so it cannot overwrite the colour
+	private Coroutine activeFade;
+
 	/// <summary>
-	/// Running fades are not stopped, so overlapping calls all write the colour every frame.
+	/// Stops a fade that is still running; the new fade continues from the current colour.
 	/// </summary>
 	public void BeginWhiteFade(float delay, float aTime) {
-		StartCoroutine (FadeTo (delay, aTime));
+		StopActiveFade ();
+		activeFade = StartCoroutine (FadeTo (delay, aTime));
 
 	}
 
 	public void BeginWhiteFadeOut(float delay, float aTime) {
-		StartCoroutine (FadeFrom (delay, aTime));
+		StopActiveFade ();
+		activeFade = StartCoroutine (FadeFrom (delay, aTime));
 	}
 
 	public void BeginWhiteFadeToBlack(float delay, float aTime) {
-		StartCoroutine (FadeToBlack (delay, aTime));
+		StopActiveFade ();
+		activeFade = StartCoroutine (FadeToBlack (delay, aTime));
+	}
+
+	private void StopActiveFade() {
+		if (activeFade != null) {
+			StopCoroutine (activeFade);
+			activeFade = null;
+		}
 	}
 
 	IEnumerator FadeToBlack(float delay, float aTime) {
@@ -66,6 +79,8 @@
 			white.color = newColor;
 			yield return null;
 		}
+		//the loop ends before i reaches 1, so set the target explicitly
+		white.color = new Color(0f, 0f, 0f, 1f);
 	}
 
     IEnumerator FadeTo(float delay, float aTime) {
@@ -80,6 +95,8 @@
             white.color = newColor;
             yield return null;
         }
+		//the loop ends before i reaches 1, so set the target explicitly
+		white.color = new Color(255f, 255f, 255f, 1f);
     }
 
     IEnumerator FadeFrom(float delay, float aTime) {
@@ -92,6 +109,8 @@
             white.color = newColor;
             yield return null;
         }
+		//the loop ends before i reaches 0, so clear the fog explicitly
+		white.color = new Color(255f, 255f, 255f, 0f);
     }
 
 
